The simulated planetary camera always draws its planet in the middle of the frame. The only movement on offer is the random offset, which hops up to 27 pixels right or down and falls back to the same spot. Nothing imitates a mount that tracks badly, so code that has to follow a planet wandering steadily across the sensor cannot be exercised. Add testing controls that make the planet drift at a chosen speed, separately across and down, in either direction, without ever losing it. With both at zero, the default, frames must look as they do today.

The position of the planet in GrabFrame comes from two terms. The first is the centring expression, half the difference between frame and picture size. The second is xOffset or yOffset, which is zero unless the random offset is on, and otherwise a sum of three draws from 0 to 9. Neither term remembers anything from one frame to the next. However long the camera runs, the planet stays within 27 pixels of one anchor point.

That is fine for imitating jitter, but it is not how a poorly aligned mount behaves. There the planet slides in one direction, frame after frame, and the displacement builds up. Anything that follows the target, recentres a region of interest or aligns frames is tested far harder by accumulated movement than by independent hops around a fixed point, and this camera has no way to produce the former.

So I need state that survives between frames. I want a speed per axis, set by the user, and a position per axis that integrates it. The position belongs in a small private type, TrackingAxis, with one instance for each direction, because the turning logic is the same both ways and I don't want two copies of it to keep in step. The speeds are FakeIntFeature instances with a signed range, which the focus offset already shows to be an accepted pattern here, with its -10 to 10.

I consider widening the random offset instead, or making it a random walk like the focus drift. A walk with damping never goes far, and a walk without it is hard to reason about in a test. It would also change what an existing control does. A steady, signed speed is predictable, and the random offset can still be added on top for someone who wants both effects.

The unit matters. Pixels per frame would be the least code, but a faster exposure would then make the mount appear worse, and integer steps would make one pixel per frame the slowest possible drift. Pixels per second is what a user would expect to set. The stopwatch that paces the exposure already knows the time since the last frame, provided I read it just before it restarts. At that moment it holds the whole frame period, including any time spent building the last frame beyond the exposure.

Reading it there also behaves well when a grab is stopped or cancelled. That path returns null before the stopwatch restarts, so the time isn't lost and is counted by the next frame that completes. Equally, time spent with capture stopped counts as drift time. I think that is right, since a real mount doesn't stop drifting because nobody is recording, but it does mean that a single step can be very large.

The planet must not disappear, so each axis needs a limit. I use a quarter of the frame size each way, which keeps the drifting centre inside the middle half of the picture whatever the resolution. Tying the limit to the margin between picture and frame would be the other obvious choice, but it collapses to almost nothing when the two sizes are close, and then the control would seem broken. With a quarter of the frame, part of the planet may slide out of view when the frame is tight, and that is a useful case for a tracker in its own right.

At the limit the planet turns round. I clamp the position to the limit and then set the heading so that movement points inward, rather than just flipping the heading. The difference shows when the resolution is reduced during a run. The position may then lie outside the new limit while the planet is already moving back, and a blind flip would send it outward again for a frame. Clamping also disposes of the huge step after a pause, because the planet simply starts from the edge and comes back.

An example with values: take a frame of 640 by 480, a picture that happens to be 400 pixels wide, the random offset off and a frame period of exactly 50 ms. Today x is (640 - 400) / 2 = 120 on the first frame, on the hundredth and on every other. With a horizontal speed of 20, each frame moves the position by 1 pixel, so x is 121, then 122, and after a hundred frames 220. The limit is 640 / 4 = 160, so x tops out at 280 and then walks back down, through 120 and on to -40 on the other side, where it turns again.

A slow speed shows why the position is a double. At a speed of 5 and the same period, each step is 0.25 pixels. Rounding each step would give zero for ever. By accumulating first and rounding only when drawing, the positions 0.25, 0.5 and 0.75 draw at offsets 0, 0 and 1, since Math.Round sends a half to the even neighbour, and the planet moves one pixel roughly every 200 ms as asked. DrawImageUnscaled is given whole pixels here, so movement finer than that isn't drawn.

Zero needs a decision. I could leave the planet where it stopped, but then there would be no simple way to get it back to the middle. The random offset gives a centred planet again once it is switched off, and I want the same here, so a speed of zero puts that axis back to the centre and resets its heading. It also gives the default guarantee, since with both speeds at zero the added terms are zero and x and y are the values computed today. The random draws for the offset are untouched.

Some comments need care. The one above the random draws says the image only ever shifts right or down, which is no longer true of the image as a whole, so it has to speak of the jitter alone. The one by the coordinates says the planet is centred and that x or y goes negative when the frame is smaller than the picture. Drift to the left or upward is now a second way to get there, as the -40 above shows. The description at the top of the class should mention the wandering too.

The provider creates this camera from the device tag data alone, and that keeps working because nothing new has to be passed in. The two controls go after the focus offset in the testing group, so the existing ones keep their order. I give them no Id, as with the noise control. How the surrounding program stores control values still has to be checked, but two additional names with a default of zero should probably be harmless.

A test should pin down a few things about the axis: zero speed always gives offset zero, even after movement; small steps add up instead of vanishing; the offset never exceeds the limit in either direction, for either sign of speed and for an enormous time step; and after the limit shrinks, the next movement is inward. At the camera level, it is enough to check that the planet sits in the centre with both speeds at zero. Smearing within one long exposure isn't modelled, and I leave it out on purpose, since the blur already covers soft images.

@@ -1,6 +1,7 @@
 /*
  * Simulates a planetary camera that paces frames by the exposure time and draws an embedded planet
- * image onto a black frame of the current resolution. Each frame is converted to the selected
+ * image onto a black frame of the current resolution. The planet can be made to wander across the
+ * frame, as it would under a badly tracking mount. Each frame is converted to the selected
  * colour space, then optionally blurred using a focus offset plus a damped random drift. It can
  * also get brightness-scaled noise drawn from a table built once in the constructor. The features
  * that steer this are created in AddMoreControls, and GrabFrame reads them, so they must exist
@@ -28,6 +29,13 @@
         private SimpleOnOffFeature _randomBlur;
         private FakeIntFeature _randomNoise;
         private FakeIntFeature _focusOffset;
+        /// <summary>
+        /// Tracking drift in pixels per second. Positive values start to the right or downwards.
+        /// </summary>
+        private FakeIntFeature _driftSpeedX;
+        private FakeIntFeature _driftSpeedY;
+        private readonly TrackingAxis _trackX = new TrackingAxis();
+        private readonly TrackingAxis _trackY = new TrackingAxis();
         private float _focusDrift;
         private readonly sbyte[] _noise;
         private const int _noiseLen = 58731;
@@ -64,6 +72,9 @@
             // Waits out the rest of the exposure without spinning; stop or cancel ends it early.
             if (wait > 0 && WaitHandle.WaitAny(new[] { _stopEvent, token.WaitHandle }, wait) != WaitHandle.WaitTimeout)
                 return null;
+            // Time since the previous frame, which is how long the planet has been drifting. It has
+            // to be read before the stopwatch restarts.
+            var frameSeconds = _sw.Elapsed.TotalSeconds;
             // The stopwatch restarts after the wait, so the next call waits only for the part of
             // the exposure not already spent building this frame. If building took longer than the
             // exposure, the wait is zero or negative and is skipped.
@@ -74,8 +85,11 @@
 
             using (var g = Graphics.FromImage(bm))
             {   
+                // Move the planet on by the distance the mount has drifted since the last frame
+                AdvanceTracking(sz, frameSeconds);
                 // The sum of three draws from 0..9 gives 0..27 pixels, weighted toward the middle,
-                // so the image only ever shifts right or down.
+                // so this jitter only ever shifts the image right or down. It comes on top of the
+                // tracking drift.
                 var xOffset = _randomOffset.BoolValue
                     ? _rand.Next(10) + _rand.Next(10) +
                       _rand.Next(10)
@@ -85,10 +99,11 @@
                       _rand.Next(10)
                     : 0;
                 // Draw the "planet" into the image
-                var x = ((bm.Width - _bm.Width)/2) + xOffset;
-                // The planet is centred in the frame; if the frame is smaller than the image, x or
-                // y goes negative and the image is clipped.
-                var y = ((bm.Height - _bm.Height)/2) + yOffset;
+                var x = ((bm.Width - _bm.Width)/2) + xOffset + _trackX.Offset;
+                // Without jitter or drift the planet is centred in the frame. If the frame is
+                // smaller than the image, or the drift goes far enough left or up, x or y goes
+                // negative and the image is clipped.
+                var y = ((bm.Height - _bm.Height)/2) + yOffset + _trackY.Offset;
                 g.DrawImageUnscaled(_bm, x, y);
             }
             BufferFrame result = new BufferFrame(bm, true);
@@ -132,6 +147,61 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Moves the planet along both axes by the drift that builds up in the given time.
+        /// </summary>
+        private void AdvanceTracking(Size frameSize, double seconds)
+        {
+            // A quarter of the frame each way keeps the drifting centre of the planet within the
+            // middle half of the frame at every resolution, so it never gets lost.
+            _trackX.Advance(_driftSpeedX.Value, seconds, frameSize.Width / 4.0);
+            _trackY.Advance(_driftSpeedY.Value, seconds, frameSize.Height / 4.0);
+        }
+
+        /// <summary>
+        /// The drift of the planet along one axis of the frame, measured from the centred position.
+        /// </summary>
+        private sealed class TrackingAxis
+        {
+            // Kept as a fraction, so that slow drifts of less than a pixel per frame still add up.
+            private double _position;
+            // 1 while the planet moves the way the sign of the speed says, -1 while it moves back.
+            private int _heading = 1;
+
+            /// <summary>
+            /// The current drift in whole pixels.
+            /// </summary>
+            public int Offset
+            {
+                get { return (int) Math.Round(_position); }
+            }
+
+            public void Advance(double speed, double seconds, double limit)
+            {
+                // No drift means a centred planet, not one left wherever it had got to.
+                if (speed == 0)
+                {
+                    _position = 0;
+                    _heading = 1;
+                    return;
+                }
+                _position += speed * _heading * seconds;
+                // Turn round at the limit. The heading is set to point inwards rather than flipped,
+                // because the limit shrinks with the resolution and the planet may already be on
+                // its way back when it is found outside.
+                if (_position > limit)
+                {
+                    _position = limit;
+                    _heading = -Math.Sign(speed);
+                }
+                else if (_position < -limit)
+                {
+                    _position = -limit;
+                    _heading = Math.Sign(speed);
+                }
+            }
         }
 
         private unsafe void ApplyNoise(ICapturedFrame frame, long noiseScale)
@@ -172,12 +242,16 @@
             _randomBlur = new SimpleOnOffFeature(new PropertyName("Random Seeing"), false);
             _randomNoise = new FakeIntFeature(0, 50) {Name = new PropertyName("Random Noise"), Value = 0};
             _focusOffset = new FakeIntFeature(-10, 10) {Name = new PropertyName("Focus Offset"), Value = 0};
+            _driftSpeedX = new FakeIntFeature(-100, 100) {Name = new PropertyName("Tracking Drift X"), Value = 0};
+            _driftSpeedY = new FakeIntFeature(-100, 100) {Name = new PropertyName("Tracking Drift Y"), Value = 0};
             var ctrl = new List<IBasePropertyControl>
             {
                 new IntPropertyControl(_randomNoise, previewControl),
                 new DiscreteValuePropertyControl(_randomBlur, previewControl, false),
                 new DiscreteValuePropertyControl(_randomOffset, previewControl, false),
-                new IntPropertyControl(_focusOffset, previewControl) { Id = CommonPropertyIDs.Focus }
+                new IntPropertyControl(_focusOffset, previewControl) { Id = CommonPropertyIDs.Focus },
+                new IntPropertyControl(_driftSpeedX, previewControl),
+                new IntPropertyControl(_driftSpeedY, previewControl)
             };
             result.Add(CategoryNames.TestingControls, ctrl);
             // Building the controls also sets this camera's default exposure to 50 ms.
